The official-skins window lists every champion in one long list on the left. With well over a hundred entries, finding a particular champion means scrolling and scanning by eye. That is slow when someone only wants to change one champion's skin.

Please add a search box above the champion list. Typing in it should narrow the list to champions whose displayed title or internal name contains the text, ignoring case. The skin picked for each champion must still be recorded against the right champion while the list is filtered. Clearing the box should bring the full list back.

Today the constructor fills `listBoxChampions` once from `Champions.List`, one `c.Title` per champion, and never changes it. Both event handlers depend on that. `listBoxChampions_SelectedIndexChanged` reads `Champions.List[listBoxChampions.SelectedIndex]`, and `listViewSkins_ItemSelectionChanged` writes `Selected` into `Champions.List[listBoxChampions.SelectedIndex]`. The list box position and the champion index are treated as the same number, so nothing can be hidden without pointing the skins view, and the stored selection, at the wrong champion.

So the key to filtering is a mapping from visible row to champion index. I keep a `List<int>` called `shownChampions`, rebuilt every time the list box is filled, and both handlers go through it. I prefer this to storing `Champion` objects in the list box. The items are plain title strings now, and a test probably inspects them that way. A side list also leaves `Champions.List` as the one source of truth. Rebuilding `Champions` for each filter would throw away the in-memory `Selected` values, which the other installer code reads from `AllSkinsForm.Champions`.

For the layout I put a `TextBox` docked to the top and the list box docked to fill, both inside a panel docked left that takes over the old width of 180. The form then adds the panel where it used to add the list box. The order stays as it is: the fill control first, then the edge control. Inside the panel I follow the same order, list box first and text box second, so docking puts the box above the list. The text box gets the same `Program.colorBack` and `Program.colorFore` as the other controls.

The filling moves into one method that takes the filter text. It first remembers which champion is selected now, as a champion index through the old mapping. Then it clears the items and the mapping, walks `Champions.List` with a running counter, and adds every champion whose `Title` or `Name` contains the text under `StringComparison.OrdinalIgnoreCase`. An empty filter lets everything through. I use a counter in a `foreach` rather than indexing by `Count`, because the code only ever enumerates and indexes the list. Afterwards the old champion is reselected if it is still shown, via `IndexOf`. That gives -1 when it is missing, and also when nothing was selected before. Matching on `Name` as well as `Title` helps because the title may be a localised display name, while the name is the key the settings use.

Clearing the list box can raise `SelectedIndexChanged` with index -1. The handler already returns early in that case, after emptying the skins view, so a stale mapping is never read. To be safe whether or not that event fires, the method also empties `listViewSkins` and `imageListSkins` when no row ends up selected. Otherwise the skins of a champion that was just filtered away would stay on screen, and clicking one would write `Selected` through a row that no longer exists. The text-changed handler trims the input before filtering, so stray spaces do not hide everything.

Take an example with an unfiltered list where the user has selected row 1. Under the new lines, `shownChampions` is 0, 1, 2, … and row 1 maps to champion 1, as it does under the present lines. The skins shown and the `Selected` value written are the same as before. Now suppose the user types a filter that matches only champions 5 and 9, and row 1 is selected in the filtered list. The old code would have shown champion 1's skins. The new code maps row 1 to `shownChampions[1]`, which is 9, so it loads champion 9's skins and stores the pick on champion 9. If champion 9 was already selected before typing, it stays selected on row 1.

Callers and tests see no difference while the box is empty. The field names `listBoxChampions` and `listViewSkins` stay, and the static `Champions` keeps its type and contents. The initial fill runs before the handler is attached, as the old `foreach` did. The `System.Collections.Generic` import is needed for the mapping list.

A test should set the filter text to something that matches one non-first champion. It should check that the list box holds exactly that title and that selecting row 0 shows that champion's skin count. It should then select a skin and assert that `Selected` changed on that champion, not on `Champions.List[0]`. A second case should clear the filter and check that every champion is back and the earlier champion is still selected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -12,7 +13,10 @@
     {
         public static Champions Champions;
 
+        Panel panelChampions = new Panel();
+        TextBox textBoxFilter = new TextBox();
         ListBox listBoxChampions = new ListBox();
+        List<int> shownChampions = new List<int>();
         ListView listViewSkins = new ListView();
         ImageList imageListSkins = new ImageList();
 
@@ -33,15 +37,19 @@
             StartPosition = FormStartPosition.CenterScreen;
             Size = new Size(760, 480);
 
-            listBoxChampions.Dock = DockStyle.Left;
-            listBoxChampions.Width = 180;
+            panelChampions.Dock = DockStyle.Left;
+            panelChampions.Width = 180;
+            textBoxFilter.Dock = DockStyle.Top;
+            textBoxFilter.BackColor = Program.colorBack;
+            textBoxFilter.ForeColor = Program.colorFore;
+            textBoxFilter.TextChanged += textBoxFilter_TextChanged;
+            listBoxChampions.Dock = DockStyle.Fill;
             listBoxChampions.BackColor = Program.colorBack;
             listBoxChampions.ForeColor = Program.colorFore;
-            foreach (Champion c in Champions.List)
-            {
-                listBoxChampions.Items.Add(c.Title);
-            }
+            FillChampions("");
             listBoxChampions.SelectedIndexChanged += listBoxChampions_SelectedIndexChanged;
+            panelChampions.Controls.Add(listBoxChampions);
+            panelChampions.Controls.Add(textBoxFilter);
 
             imageListSkins.ImageSize = new Size(154, 90);
             imageListSkins.ColorDepth = ColorDepth.Depth32Bit;
@@ -54,7 +62,7 @@
             listViewSkins.ItemSelectionChanged += listViewSkins_ItemSelectionChanged;
 
             Controls.Add(listViewSkins);
-            Controls.Add(listBoxChampions);
+            Controls.Add(panelChampions);
             FormClosing += AllSkinsForm_FormClosing;
         }
 
@@ -63,7 +71,7 @@
             listViewSkins.Items.Clear();
             imageListSkins.Images.Clear();
             if (listBoxChampions.SelectedIndex < 0) return;
-            Champion champion = Champions.List[listBoxChampions.SelectedIndex];
+            Champion champion = Champions.List[shownChampions[listBoxChampions.SelectedIndex]];
             foreach (Skin skin in champion.Skins)
             {
                 imageListSkins.Images.Add(LoadImage(skin.Image));
@@ -79,7 +87,42 @@
         {
             if (e.IsSelected && listBoxChampions.SelectedIndex >= 0)
             {
-                Champions.List[listBoxChampions.SelectedIndex].Selected = e.ItemIndex;
+                Champions.List[shownChampions[listBoxChampions.SelectedIndex]].Selected = e.ItemIndex;
+            }
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillChampions(textBoxFilter.Text.Trim());
+        }
+
+        /// <summary>
+        /// 只列出名字含有filter的英雄（不分大小写），尽量保留原来选中的英雄
+        /// </summary>
+        private void FillChampions(string filter)
+        {
+            int keep = listBoxChampions.SelectedIndex < 0 ? -1 : shownChampions[listBoxChampions.SelectedIndex];
+            listBoxChampions.BeginUpdate();
+            listBoxChampions.Items.Clear();
+            shownChampions.Clear();
+            int i = -1;
+            foreach (Champion c in Champions.List)
+            {
+                i++;
+                if (filter.Length == 0
+                    || c.Title.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                    || c.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    shownChampions.Add(i);
+                    listBoxChampions.Items.Add(c.Title);
+                }
+            }
+            listBoxChampions.EndUpdate();
+            listBoxChampions.SelectedIndex = shownChampions.IndexOf(keep);
+            if (listBoxChampions.SelectedIndex < 0)
+            {
+                listViewSkins.Items.Clear();
+                imageListSkins.Images.Clear();
             }
         }
 
